The state of a remote signing session says where the session stands, but nothing says whether it is over. Closed, deleted, purged, finished and cancelled sessions are separate values, out of numeric sequence with the states still in progress, so each caller has to keep its own list of them. We want to be able to ask any state whether the session has ended, and to get the full set of ended states for filtering. A session that does not exist does not count as ended. Existing values, names, labels and serialized form must stay as they are.

EtatSeanceSignatureADistance carries two labels for every state but TIMEOUT and SIGNATURE_NOTAIRE_INSTRUMENTAIRE, a Description and a DescriptionItemCollection, plus EnumMember for the data contract. That is enough to display a state or send it over the wire. What it does not carry is the one fact a caller tends to need for a decision: is this session over, or can something still be signed in it? Today the only hint is the French wording of the label, and nobody should branch on that.

The numbers do not help either. Cloturee is 50, Supprimee is 60 and Purgee is 70, which invites a comparison such as "at or above Cloturee". But ACloture is 83, and its name says the session is still to be closed, while Terminee is 84 and Annulee is 85. Further up, SignataireCree is 93 and Finalisation is 95, and neither describes an ended session. No single threshold separates the two groups, so a caller has to spell out five names and remember to extend the list if another ending state appears.

So the knowledge belongs beside the states. I have to settle what "ended" means first. It cannot mean a state that never changes again, because a closed session may probably be deleted or purged later. I take it to mean that nothing more is signed in the session. By that reading Cloturee, Supprimee, Purgee, Terminee and Annulee qualify, and moving from one of them to another still gives the same answer.

Two neighbours deserve a deliberate no. ACloture is waiting for someone to close it, so it is still in progress. Inexistante, 86, says there is no session at all; calling that ended would put sessions that never took place among the finished ones in a filter. A caller that wants to stop on it as well can test for it explicitly, which reads more honestly than hiding it in the general answer.

For the form, a switch in a helper method would work and would be shorter. I prefer a marker attribute on the member, because this enum already describes its states through attributes, and a person adding a state then sees the marker at the place where they write the labels. A switch further down is easy to forget, and forgetting it silently returns false. The price is some reflection, which I pay once, in a static field, since the markers cannot change while the program runs.

The reflection has one trap. The enum also has names for the business core that repeat earlier values: SEANCE_AUCUN is Aucun, SEANCE_INITIALISEE is Initialisee, and SEANCE_CLOTUREE likewise stands for Cloturee. The usual shortcut, calling ToString on the value and looking up the field by that name, is unsafe here, because the framework does not promise which name it returns when several share a value. For 50 it could return SEANCE_CLOTUREE, which has no marker, and a closed session would be reported as open.

I avoid that by going the other way round. LireEtatsFinaux walks the public static fields, keeps those that carry the marker, and turns them into values. After that only values are compared, so it does not matter which name the caller wrote. A marker on the first member of a value is enough, and I put a short comment above the repeated names so that nobody feels obliged to mark both. Marking both would place the value twice in the set that ObtenirEtatsFinaux hands out, which is another reason to say it there.

Taking two inputs through it: for Terminee, 84, the present code can offer its labels and its number, and a caller without its own list learns nothing more; with the new method, EstFinal returns true. For ACloture, 83, a home-made test against Cloturee says 83 is at least 50 and wrongly treats the session as over, whereas EstFinal returns false because that member has no marker. A number that matches no member also gives false, which seems the careful answer for an unknown state.

The filtering need is served by ObtenirEtatsFinaux. Reflection does not guarantee the order of fields, so I sort by value, which gives Cloturee, Supprimee, Purgee, Terminee, Annulee. It returns a new list on each call; handing out the shared array would let one screen that overwrites an entry change what EstFinal answers everywhere else.

Compatibility looks safe. No number, name, label or EnumMember changes, and the marker is not something the data contract serializer reads, so what goes over the wire is the same. The conversion from the REST state to this enum and the tracking filter tree that builds a node on SignataireCree both keep compiling and keep their values. Code elsewhere that reads attributes from these fields most likely asks for a specific type and will not notice an extra one; that is worth a quick check. The helper types need the base System namespace, collections, LINQ and reflection, all from the standard library.

A test should pin the exact list and its order, so that a marker added or lost by accident shows up. It should check that EstFinal is false for ACloture, Inexistante and Finalisation, that SEANCE_CLOTUREE answers true just as Cloturee does, and that clearing a returned list leaves the next call and EstFinal unaffected. A loop over all defined values, comparing EstFinal with membership in the list, would complete it cheaply.

@@ -1,4 +1,8 @@
+using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Ralbenex.GALRONEX.Modele.Enumerations.Attributes;
 
@@ -33,16 +37,19 @@
         [EnumMember]
         Suspendue = 40,
 
+        [EtatFinal]
         [Description("La séance est cloturée")]
         [DescriptionItemCollection("Séances à distance cloturées")]
         [EnumMember]
         Cloturee = 50,
 
+        [EtatFinal]
         [Description("La séance est supprimée")]
         [DescriptionItemCollection("Séances à distance supprimées")]
         [EnumMember]
         Supprimee = 60,
         
+        [EtatFinal]
         [Description("La séance est purgée")]
         [DescriptionItemCollection("Séances à distance purgées")]
         [EnumMember]
@@ -69,11 +76,13 @@
         [EnumMember]
         ACloture = 83,
 
+        [EtatFinal]
         [Description("La séance est terminée")]
         [DescriptionItemCollection("Séances à distance terminées")]
         [EnumMember]
         Terminee = 84,
 
+        [EtatFinal]
         [Description("La séance est annulée")]
         [DescriptionItemCollection("Séances à distance annulées")]
         [EnumMember]
@@ -84,6 +93,8 @@
         [EnumMember]
         Inexistante = 86,
         // The names the business core (001) uses.
+        // Those that repeat a value declared above carry no attributes: SEANCE_CLOTUREE is Cloturee,
+        // and a marker such as EtatFinal belongs on the member above only.
         SEANCE_AUCUN = Aucun,
         SEANCE_INITIALISEE = Initialisee,
         SEANCE_PREPAREE = Preparee,
@@ -104,4 +115,48 @@
         [Description("Le séancier est créé"), DescriptionItemCollection("Séances à distance au séancier créé"), EnumMember] SeancierCree = 94,
         [Description("La séance est en finalisation"), DescriptionItemCollection("Séances à distance en finalisation"), EnumMember] Finalisation = 95
     }
+
+    /// <summary>
+    /// Marks a state in which the session is over: nothing more is signed in it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class EtatFinalAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells ended sessions from the others, from the EtatFinal markers.
+    /// </summary>
+    public static class EtatFinalExtensions
+    {
+        private static readonly EtatSeanceSignatureADistance[] EtatsFinaux = LireEtatsFinaux();
+
+        /// <summary>
+        /// True when the session is over. A session that does not exist is not an ended one.
+        /// </summary>
+        public static bool EstFinal(this EtatSeanceSignatureADistance etat)
+        {
+            return Array.IndexOf(EtatsFinaux, etat) >= 0;
+        }
+
+        /// <summary>
+        /// The states of an ended session, by increasing value. The list belongs to the caller.
+        /// </summary>
+        public static IList<EtatSeanceSignatureADistance> ObtenirEtatsFinaux()
+        {
+            return new List<EtatSeanceSignatureADistance>(EtatsFinaux);
+        }
+
+        // Goes from the fields to the values: several names share a value,
+        // so the name given by ToString may be one without the marker.
+        private static EtatSeanceSignatureADistance[] LireEtatsFinaux()
+        {
+            return typeof(EtatSeanceSignatureADistance)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(champ => champ.IsDefined(typeof(EtatFinalAttribute), false))
+                .Select(champ => (EtatSeanceSignatureADistance)champ.GetValue(null))
+                .OrderBy(etat => etat)
+                .ToArray();
+        }
+    }
 }
